The game board feature registers all its systems in one long constructor, and their order decides what each system sees in a frame. The only guides are a summary at the top and scattered headings in mixed styles, such as "BOARD SYSTEM" and "Goal setting", which say little about where a stage ends or why it sits there. Rework the registration so that the stages of a frame can be read at a glance, with each ordering rule stated beside the systems it governs. Construction, the feature's name and the exact order of systems must stay as they are today.

The constructor of GameBoardSystems does one thing: it calls Add once per system, handing each the same Contexts. Since the Feature runs systems in the order they are added, that list is really the schedule of a frame. The present summary says as much, warning that moving a line changes what state a system sees. The schedule matters a great deal, yet it is written as one undivided run of calls.

The weakness is in how a reader finds their way through it. The summary describes the whole sequence in a single paragraph far from most of the lines it talks about. Inside the body there are headings such as "//BOARD SYSTEM" and "//Goal setting", each with its own style, and some transitions have no heading at all. StandardTokenCollapseSystem is followed by LineKillerPowerupCreateSystem with only a blank line between them, and the same goes for BoosterConsumeSystem and StandardTokenDamageSystem, although both are changes of stage.

One rule is written where it applies: "Should be after all damage systems", above StandardTokenCollapsingSystem. It is a good rule, but it has nothing to hold on to. To obey it, someone has to work out for themselves where the damage systems begin and end. Another rule, that EnableBoostersOnCreationSystem follows the booster placement systems, appears only in the class summary and not beside the placement calls. Anyone inserting a system has to combine both sources.

I want the constructor to become a short table of contents. It calls seven private methods: setup, board, powerups and boosters, damage, destruction, goals, and turn end. Each method holds a contiguous stretch of the existing list and carries a summary saying what the stretch does and what it relies on. The stages then have names that can be mentioned in a review, and the rules sit on the thing they constrain.

The most important property is that the flattened sequence is identical. The stretches are cut at existing boundaries and the methods are called in the same order, so every Add happens after the same predecessor as before. The construction of each system also stays in the same position, because every `new` is still the argument of its own Add. If a system's constructor has side effects, such as creating a group or a collector, these happen in the same order too.

Take the join between boosters and damage as a concrete case. With the present lines, constructing the feature adds BoosterConsumeSystem and then StandardTokenDamageSystem as the very next entry. With the new lines, BoosterConsumeSystem is the last call in AddPowerupAndBoosterSystems and StandardTokenDamageSystem is the first call in AddDamageSystems, which the constructor invokes immediately afterwards. The Feature receives the same two entries back to back, and nothing is registered between them.

The other join worth checking is the one with the written rule. Today CrossSectionDamageSystem is added and StandardTokenCollapsingSystem comes straight after it. Afterwards the former closes AddDamageSystems and the latter opens AddDestructionSystems, so the adjacency is again the same. What changes is the work for a maintainer who brings in a new damage system: placing it anywhere inside AddDamageSystems satisfies the rule automatically, while today they have to find the comment and stay above it.

The obvious alternative is to turn each stage into its own nested Feature and add those to this one. IngameTutorialSystems, which is added here in a single call, is probably built that way. It would group the stages in Entitas' debugging view, which is appealing. However, it would change the registered structure: the parent would hold seven children where it now holds the systems directly. I expect execution order to survive that, but it is a visible change with its own questions about names and tooling, and this work is about making the source readable. The private methods also give natural seams if someone wants nested features later.

A second alternative is simply to write better headings and leave the single constructor. That is cheaper, but headings drift easily: nothing stops a line from ending up under the wrong one, and there would still be no place where the stages can be read together. With methods, the overview is the code that runs, so it cannot disagree with the actual order of the stages. A list of system types with declared dependencies would go much further and is far too much machinery for a sequence that is fixed by hand.

Calling methods from a constructor deserves a moment's thought. These are private and therefore not virtual, and they depend only on the Contexts argument passed to them, so no half-initialised field is involved. The base constructor has already run with "GameBoard Systems" before the first of them is called, exactly as it has before the first Add today. GameController adds this feature through `new GameBoardSystems(contexts)`, and since the public signature is untouched, that call compiles and behaves as before.

The comments have to move along with the structure. The class summary speaks of "these Add calls" as the single ordering, which is no longer the full story once the phase calls also matter, so it should explain both levels. Its details about PrepareGame belong on the setup method. The two headings that coincide with a method boundary, along with the rule about damage systems, are absorbed into the method summaries. The comment about booster explosion systems stays beside PowerupCreationMarkerSystem, because it concerns that one system inside a stage.

I am careful not to promise more in those summaries than the code supports. Where the existing text gives a reason, I repeat it; where it only gives an order, I state the order. For instance, I can say that falling and filling come before the search for tokens to collapse, because the present summary says so. Whether two neighbouring collect systems could be swapped is something I leave open, so the class summary keeps the broad warning that moving any Add call may change what a system sees.

The thing to pin down in a test is the sequence of system types, not the methods. Constructing the feature and comparing the ordered types with a recorded list would catch a dropped, doubled or transposed entry, with special attention to the joins between stages. The class is sealed and the list probably lives in Entitas' base class, so such a test may need reflection or a recording hook; that still has to be checked. Short of that, reading the calls through in phase order and comparing them with the present list settles the matter, since nothing conditional is involved.

@@ -1,14 +1,28 @@
 /// <summary>
 /// Bundles the game board systems into one Entitas Feature named "GameBoard Systems", passing each
-/// the same Contexts; the Feature runs them in the order of these Add calls, so moving a line
-/// changes what state that system sees in a frame. The booster-appearing marker and the three
-/// booster placement systems all react to PrepareGame, and EnableBoostersOnCreationSystem follows
-/// them to show the placed boosters' views. Fall and fill systems come before the collapse-finding
-/// systems, powerup creation and use, booster and obstacle damage, then effects, collection, turn
-/// spending and finally the grid idle checks.
+/// the same Contexts. The constructor lists the phases of a frame and each phase method adds its own
+/// systems. The Feature runs systems in the order they are added, so moving a phase call, or an Add
+/// call inside a phase, changes what state a system sees in a frame.
 /// </summary>
 public sealed class GameBoardSystems : Feature {
 	public GameBoardSystems(Contexts contexts) : base("GameBoard Systems") {
+        // The order of these calls is the order of the phases in a frame.
+        AddSetupSystems(contexts);
+        AddBoardSystems(contexts);
+        AddPowerupAndBoosterSystems(contexts);
+        AddDamageSystems(contexts);
+        AddDestructionSystems(contexts);
+        AddGoalSystems(contexts);
+        AddTurnEndSystems(contexts);
+    }
+
+    /// <summary>
+    /// Board, goal set and timed actions, followed by booster placement.
+    /// The booster-appearing marker and the three booster placement systems all react to
+    /// PrepareGame. EnableBoostersOnCreationSystem has to stay behind them, because it shows the
+    /// views of the boosters they placed.
+    /// </summary>
+    private void AddSetupSystems(Contexts contexts) {
         Add(new GameBoardSystem(contexts));
         Add(new GoalSetSystem(contexts));
         Add(new DelayedActionSystem(contexts));
@@ -20,8 +34,15 @@
         Add(new PlaceRainbowBoosterSystem(contexts));
         Add(new PlaceLineKillerBoosterSystem(contexts));
         Add(new EnableBoostersOnCreationSystem(contexts));
-
-        //BOARD SYSTEM
+    }
+
+    /// <summary>
+    /// Movement on the board: jelly spreading, portals, falling and filling, then the search for
+    /// standard tokens to collapse.
+    /// The fall and fill systems have to stay before the collapse-finding systems, so that the
+    /// search works on the board as it is after this frame's movement.
+    /// </summary>
+    private void AddBoardSystems(Contexts contexts) {
         Add(new SpreadJellySystem(contexts));
         Add(new ExcludedFromFallingEntitiesTimerSystem(contexts));
         Add(new DropIntoPortalSystem(contexts));
@@ -36,7 +57,15 @@
 
         Add(new FindStandardTokensToCollapseSystem(contexts));
         Add(new StandardTokenCollapseSystem(contexts));
-
+    }
+
+    /// <summary>
+    /// Creation and use of powerups, then the damage and use systems of the individual powerups,
+    /// their combinations and the boosters.
+    /// Runs after the collapse-finding systems of the board phase and before the damage phase,
+    /// which handles the tokens and obstacles.
+    /// </summary>
+    private void AddPowerupAndBoosterSystems(Contexts contexts) {
         Add(new LineKillerPowerupCreateSystem(contexts));
         Add(new AreaKillerPowerupCreateSystem(contexts));
         Add(new RainbowPowerupCreateSystem(contexts));
@@ -58,7 +87,14 @@
         Add(new DiceUseSystem(contexts));
         Add(new RollingPinUseSystem(contexts));
         Add(new BoosterConsumeSystem(contexts));
-
+    }
+
+    /// <summary>
+    /// Damage to standard tokens and to every kind of obstacle.
+    /// A new token or obstacle damage system belongs in this method: the destruction phase relies
+    /// on all damage systems having run before it.
+    /// </summary>
+    private void AddDamageSystems(Contexts contexts) {
 		Add(new StandardTokenDamageSystem(contexts));
         Add(new DealDamageToNearToDestructionSensitiveSystem(contexts));
         Add(new BoxDamageSystem(contexts));
@@ -77,8 +113,15 @@
         Add(new ColorBottlesDamageSystem(contexts));
         Add(new CandleDamageSystem(contexts));
         Add(new CrossSectionDamageSystem(contexts));
-
-        //Should be after all damage systems
+    }
+
+    /// <summary>
+    /// What follows from damage: collapsing tokens, powerup creation markers, taking down the
+    /// board, explosion and break effects, then clearing taps and setting the box views.
+    /// Should be after all damage systems, so it has to stay behind both the powerup and booster
+    /// phase and the damage phase.
+    /// </summary>
+    private void AddDestructionSystems(Contexts contexts) {
         Add(new StandardTokenCollapsingSystem(contexts));
 
         //Should be after booster explosion systems
@@ -99,9 +142,13 @@
         Add(new SetBoxViewSystem(contexts));
         Add(new AldeTix.Ingame.GameBoard.Systems.BreakingSystems.SetGiftBoxViewSystem(contexts));
         Add(new SetBigGiftBoxViewSystem(contexts));
-
-        //Goal setting
-
+    }
+
+    /// <summary>
+    /// The ingame tutorial, then the systems that collect goal items and adjust goals.
+    /// Runs after the damage and destruction phases and before any turn is spent.
+    /// </summary>
+    private void AddGoalSystems(Contexts contexts) {
         Add(new IngameTutorialSystems(contexts));
 
         Add(new CandleCollectSystem(contexts));
@@ -132,7 +179,15 @@
         Add(new ColoredBottlesCollectSystem(contexts));
         Add(new FenceCollectSystem(contexts));
         Add(new MarmaladeJarCollectSystem(contexts));
-
+    }
+
+    /// <summary>
+    /// The end of a frame: unhandled damage, the turn limit, turn spending and finally the grid
+    /// idle checks.
+    /// Has to stay the last phase, so that the idle checks see the grid after all other systems
+    /// have run.
+    /// </summary>
+    private void AddTurnEndSystems(Contexts contexts) {
         Add(new UnhandeledDamageSystem(contexts));
         Add(new AddTurnLimitSystem(contexts));
 
